Sending scan results straight to a chosen activity takes three separate assignments on the intent output settings: the switch, the package name and the class name. Miss one and the settings silently claim a target that is incomplete. Callers should be able to turn this delivery on with a complete target, or off again, in one step. An incomplete target should be refused and leave the settings unchanged.

The constructor treats start-activity delivery as three unrelated values: enableIntentviaStartActivity starts FALSE, and szStartActivityPackageName and szStartActivityClassName start as string.Empty. They only mean something together, since the flag says to start an activity and the two names say which one. Nothing ties them to each other, and the header comment states outright that no class here carries validation or other behavior. So a caller who sets the flag to TRUE and forgets a name ends up with an object that looks configured but points nowhere.

I want one operation that takes both names and switches the flag on, and a counterpart that returns all three to their starting values. I call them SetStartActivity and ClearStartActivity. Another way is to derive the flag from the names, so that it reads TRUE once both are filled. That would change what existing assignments to the flag do, and these settings are probably also copied or saved member by member. Methods leave the members and their defaults as they are, so code that assigns them directly gets the same result as today.

Take a caller who wants package "com.example.stock" but passes "" as the class name. With plain assignments the object holds TRUE, "com.example.stock" and "", and the mistake shows up only later, if at all. With SetStartActivity the same input throws an ArgumentException naming className, and the object still holds FALSE and two empty strings if it was fresh. With "com.example.stock" and "com.example.stock.ScanActivity", the flag becomes TRUE and both names are stored exactly as given. Calling ClearStartActivity afterwards gives FALSE and two empty strings, the same as a new object.

The order inside SetStartActivity matters: both checks come before the first assignment, so a refused call cannot leave a new package name next to an old class name. I test with string.IsNullOrEmpty, which is how the program already checks the reader password, so null and "" are both refused. A name made only of spaces still passes, and so does a name that matches no installed activity; these settings have no means of looking that up, and I don't want to suggest they do. ClearStartActivity empties the names as well as switching the flag off, so a stale target cannot come back when someone later sets only the flag. Neither method touches the custom action or the decode-data name, because those describe the intent itself and not where it goes.

The header comment becomes false once this class has behavior, so it has to mention the exception. A test should pin down four things: a valid call sets all three values, a null or empty name in either position throws, a refused call on an already configured object keeps the earlier target, and clearing restores the constructor's values while leaving a custom action in place.

@@ -5,7 +5,8 @@
  * ClDataOutput. Each of them overrides GetType() to return a constant tag, so a base-typed
  * reference can report which kind it holds. Constructors seed most defaults, and any member a
  * constructor skips keeps its language default. ClNotification and ClReaderSecurity stand alone,
- * with no base class or tag, and none of the classes carries validation or other behavior.
+ * with no base class or tag. ClOutputIntent has two methods that switch its start-activity target
+ * on and off as a unit; apart from those, none of the classes carries validation or other behavior.
  */
 using GaldeVik.Declare.Reader;
 using GaldeVik.Comm.Reader;
@@ -514,6 +515,37 @@
         {
             szCustomIntentAction = string.Empty;
             szCustomIntentDecodeData = string.Empty;
+            enableIntentviaStartActivity = Enable_State.FALSE;
+            szStartActivityPackageName = string.Empty;
+            szStartActivityClassName = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns on delivery through StartActivity and stores the target in one step. Both names
+        /// are required; if either is null or empty, an ArgumentException is thrown and no setting
+        /// changes. The custom action and decode-data name are left alone.
+        /// </summary>
+        public void SetStartActivity(string packageName, string className)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new System.ArgumentException("A package name is required.", "packageName");
+            }
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new System.ArgumentException("A class name is required.", "className");
+            }
+
+            szStartActivityPackageName = packageName;
+            szStartActivityClassName = className;
+            enableIntentviaStartActivity = Enable_State.TRUE;
+        }
+
+        /// <summary>
+        /// Turns off delivery through StartActivity and empties the target, as in a new object.
+        /// </summary>
+        public void ClearStartActivity()
+        {
             enableIntentviaStartActivity = Enable_State.FALSE;
             szStartActivityPackageName = string.Empty;
             szStartActivityClassName = string.Empty;
